Plugins can only be found directly inside the configured plugin catalog folder. Deployments that give each plugin its own subfolder, for example with its dependencies beside it, are never picked up, and code that adds a folder at runtime has the same limit. I want an opt-in way to search a catalog folder and all folders below it, both from configuration and from code. Existing configurations must behave exactly as they do now.

Today `AddLocation` records the folder and calls `Directory.GetFiles(assemblyLocation, fi)` once per filter pattern. That overload searches only the top level of the folder. The static constructor passes the configured catalog path, either resolved against the bin directory or taken as is. So with a catalog of "..\plugins", a file at plugins\Reports.dll is loaded, but plugins\Reports\Reports.dll never is. Nothing in the class can reach nested folders, and a host that keeps each plugin in its own directory has to call `AddLocation` once per subfolder by hand.

I will add an overload, `AddLocation(string, bool includeSubfolders)`, that picks `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` and passes it to the three-argument `Directory.GetFiles`. The existing one-argument `AddLocation` stays public with the same signature and forwards with `false`, so callers that add a folder keep top-level behaviour. The search is still a filter-by-filter `SelectMany`, so the order of patterns still decides the load order. For the configured catalog, the constructor reads an optional appSettings key, "PluginCatalogRecursive". The existing keys come from `Contants.Configuration`, which lives outside this class, so I keep this key as a private constant next to `AddLocation` and do not touch that type. I also keep the existing settings and their formats as they are. I considered letting the catalog setting hold several comma-separated folders, but that changes the meaning of a setting that deployed config files already depend on. A separate flag leaves those files alone.

The new setting has to stay optional. `AppSettings.Get` returns null for a missing key, so the flag is `recursiveSetting != null && bool.Parse(recursiveSetting)`. A missing key means false, exactly as now. A present but malformed value such as "yes" makes `bool.Parse` throw. That lands in the existing catch and becomes `CompositionException`, the same way a bad value for the relative flag does. The setting then feeds both branches, the relative path after `Path.GetFullPath` and the absolute one.

There are edge cases to keep in mind. A recursive search does not check for assemblies already listed, just as the current method does not. If the same DLL sits in two subfolders, `Assembly.LoadFile` loads both copies, and a plain `Export` in it is then registered twice under one interface. A rewritable export would keep only its first copy. That already happens when two overlapping locations are added, so I leave it as it is and only make the recursive case possible. A missing folder still throws from `Directory.GetFiles` either way. As before, nothing newly loaded is composed until `SatifyAll` runs again.

Tests should pin down three things. With the key absent, a nested plugin is not in `ExportedTypes`, which matches today. With the key set to "true", a type exported from an assembly in a subfolder shows up in `ExportedTypes` after construction. And calling `AddLocation(folder, true)` followed by `SatifyAll` picks up a nested assembly that `AddLocation(folder)` skips.

@@ -57,6 +57,10 @@
                 // Directory.GetFiles; a space after a comma stays in the pattern.
                 Filters.AddRange(ConfigurationManager.AppSettings.Get(Contants.Configuration.PluginFilter).Split(','));
 
+                // Optional; when the setting is missing only the top level of the catalog is searched.
+                var recursiveSetting = ConfigurationManager.AppSettings.Get(PluginCatalogRecursiveKey);
+                var recursive = recursiveSetting != null && bool.Parse(recursiveSetting);
+
                 //Add the locations that are relative to bin
                 var relative = bool.Parse(ConfigurationManager.AppSettings.Get(Contants.Configuration.PluginCatalogIsRelative));
                 // E.g. the bin directory plus "..\plugins" gives the full path of a plugins folder
@@ -66,11 +70,11 @@
                     var s = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                                          ConfigurationManager.AppSettings.Get(Contants.Configuration.PluginCatalog));
                     s = Path.GetFullPath(s);
-                    AddLocation(s);
+                    AddLocation(s, recursive);
                 }
                 else
                 {
-                    AddLocation(ConfigurationManager.AppSettings.Get(Contants.Configuration.PluginCatalog));
+                    AddLocation(ConfigurationManager.AppSettings.Get(Contants.Configuration.PluginCatalog), recursive);
                 }
 
                 SatifyAll();
@@ -83,13 +87,30 @@
         }
 
         /// <summary>
-        /// Loads each file in the folder that matches any filter, without checking assemblies
-        /// already listed; a missing folder throws. Nothing is composed until SatifyAll runs again.
+        /// Optional app setting; "true" makes the configured catalog folder be searched together
+        /// with all folders below it.
+        /// </summary>
+        private const string PluginCatalogRecursiveKey = "PluginCatalogRecursive";
+
+        /// <summary>
+        /// Loads each file in the top level of the folder that matches any filter, without checking
+        /// assemblies already listed; a missing folder throws. Nothing is composed until SatifyAll
+        /// runs again.
         /// </summary>
         public static void AddLocation(string assemblyLocation)
         {
+            AddLocation(assemblyLocation, false);
+        }
+
+        /// <summary>
+        /// Like AddLocation(string), but with includeSubfolders every folder below is searched too,
+        /// e.g. plugins\Reports\Reports.dll. The same file in two subfolders is loaded twice.
+        /// </summary>
+        public static void AddLocation(string assemblyLocation, bool includeSubfolders)
+        {
             Locations.Add(assemblyLocation);
-            foreach (var f in Filters.SelectMany(fi => Directory.GetFiles(assemblyLocation, fi)))
+            var option = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            foreach (var f in Filters.SelectMany(fi => Directory.GetFiles(assemblyLocation, fi, option)))
             {
                 Assemblies.Add(Assembly.LoadFile(f));
             }
